Building the tax-rate CSV never finishes the data row the way it finishes the header. The header ends through CsvHelper's NextRecord, but the record is left open and a line break is appended afterwards by hand. The record may never reach the output, and its line ending can differ from the header's on non-Windows hosts. Both lines should be complete and end the same way.

ToCSV writes the header, calls NextRecord so the record starts on its own line, then calls WriteRecord for this object and leaves the writer's using block. Nothing ends that record. Instead, after the inner using, the text of the StringWriter is copied into the StringBuilder and AppendLine adds a line break. So the only terminator the data row gets comes from StringBuilder, not from the CSV writer.

That causes two problems. First, the file's own comment says NextRecord must come between header and record or the fields land on the header line. That is the CsvHelper generation where fields are collected per row and written out by NextRecord. With that behaviour the fields written by WriteRecord are probably still buffered when the writer is disposed. The text then holds only the header, and ToImport sends no tax rate at all. Second, even where the fields do get written, the header ends with CsvHelper's line terminator ("\r\n") while the record ends with Environment.NewLine, which is "\n" on Linux or macOS. One CSV with two line-ending styles is fragile input for CSVTools.ToRows and for the server that parses the rows.

The fix is to treat the record exactly like the header: call NextRecord after WriteRecord, and drop the hand-written AppendLine. The writer then emits the record and its terminator itself, with the same ending as the header. I considered keeping AppendLine and only adding NextRecord, but that would leave an extra blank line after the record. ToRows drops one blank piece at the end, but a second one would probably come through as an empty row. I also considered pulling the text out with an explicit writer flush inside the using. Disposal already flushes, and the existing textWriter.Flush and g.Append stay as they are, so that adds nothing. The top-of-file comment describes the write sequence and also has to mention that the record is ended with NextRecord.

For example, take TaxName "State", Rate "0.06", ActiveFlag "true" and the other columns empty. Today the result is either "TaxName,TaxCode,Description,TaxType,Rate,Amount,TaxAgencyName,DefaultFlag,ActiveFlag\r\n" followed only by the appended newline, or on Linux the header, "\r\n", then "State,,,,0.06,,,,true\n". With NextRecord after the record, it is the header, "\r\n", then "State,,,,0.06,,,,true\r\n". ToRows then drops the single trailing empty piece and yields exactly two rows.

A test should build a TaxRatesImport with distinct values in every column and assert that ToCSV ends with a single line terminator, with no blank line after it. It should also assert that ToImport's Rows holds exactly two entries, the header and the record, whose fields are in index order 0 to 8. A value containing a comma, such as a description "City, County", should come back quoted inside the second row rather than splitting it.

@@ -1,7 +1,8 @@
 /*
  * Builds the CSV for one tax rate, nine string columns from TaxName to ActiveFlag, and wraps it as
  * an ImportRq of type ImportTaxRates. ToCSV registers TaxRatesImportMap, writes the header row,
- * ends it with NextRecord, then writes this object as the single record. ToImport calls ToCSV and
+ * ends it with NextRecord, then writes this object as the single record and ends that with
+ * NextRecord too, so both lines carry the writer's own line terminator. ToImport calls ToCSV and
  * splits the text with CSVTools.ToRows, which drops the blank piece after the final line break.
  * Rate and Amount are strings, so any number formatting is left to the caller.
  */
@@ -42,11 +43,13 @@
                     // fields would be appended to the header line.
                     csvWriter.NextRecord();
                     csvWriter.WriteRecord<TaxRatesImport>(this);
+                    // The record's fields are only written out by NextRecord, which also ends the
+                    // line with the same terminator as the header. No line break is added by hand.
+                    csvWriter.NextRecord();
 
                 }
                 textWriter.Flush();
                 g.Append(textWriter.ToString());
-                g.AppendLine();
 
             }
 
